Opening the camera view shows nothing until the device sends its next frame, because each stream that Observe hands out only sees images that arrive after someone subscribes. Each subscriber also attaches its own handler to ImageReceived. There is also no simple way to grab one picture: callers have to subscribe and take the first item themselves, and work out what an empty stream means.

Wanted: streams that start with the most recent frame of the current session. Also wanted: a `Capture` call that returns that frame, or waits for the next one, and fails clearly if imaging stops first.

Today every ObserveImages request builds a fresh query. It is built from Observable.FromEventPattern over eza.Connect.ImageReceived, cut off with TakeUntil(completion), and filtered to images whose Device is this communicator's device. The query is cold, so nothing is attached to the event until a caller subscribes, and every subscriber attaches its own handler. A frame that arrives before a view subscribes is lost for that view.

Take a concrete case. Imaging starts and the device sends frame A. A moment later a view calls Observe and subscribes. Under the present lines the view shows nothing until frame B arrives, however long the device takes. If two views subscribe, two handlers are attached to ImageReceived and each runs the device filter on its own. Taking a single snapshot is worse still. A caller must subscribe and wait for the next frame. If imaging stops first, the stream simply completes, and a caller using FirstAsync gets a generic "no elements" error.

The session already has a natural owner for a stream that lives as long as the session does: the StartImaging write task that builds the completion observable and the coroutine. I want one query per session, built there with the same device filter and the same TakeUntil(completion), and made hot with Replay(1). Replay(1) keeps the latest bitmap. A new subscriber gets that bitmap at once and then every later frame. With the stream in place, the ObserveImages case in the loop only has to return it.

I considered keeping the per-request query and adding StartWith of some stored field. That would need a separate place to record the latest frame, plus a subscription to keep that field current, and it would still attach one handler per subscriber. Replay(1) over one connected subscription covers all three concerns. It is also thread-safe for events raised on whatever thread the connection layer uses, which a hand-kept field would have to handle on its own.

The connection has to start somewhere, and where matters. I connect at the top of the loop task, before the CommandDevice call that sets SendImages to true. That way the very first frame is kept even if nobody has called Observe yet. I declare the connection as a null IDisposable before the outer try and assign it inside the try. If Connect itself throws, for example because the connection layer refuses the handler, the failure takes the existing path: it faults the coroutine, and the finally still clears ongoingImaging. If I connected outside the try, a throw there would leave ongoingImaging set forever and block every later StartImaging.

Disposal goes in the outer finally, next to coroutine.Dispose. On a normal stop the TakeUntil(completion) upstream of Replay already completes and detaches from ImageReceived when the token is cancelled. Disposing the connection is then harmless. On a fault, for example when enabling sending throws, the token may never be cancelled, so the explicit dispose is what removes the handler. The dispose runs after the inner finally has set SendImages to false, so no frame is dropped while the device is still sending.

Observers keep their important behaviour: every handed-out stream still completes when imaging stops, because the replayed source completes through the same completion observable. There is one difference a caller can notice. A stream obtained during a session but subscribed only after the stop now yields the last frame of that session before it completes. Before, it completed with nothing. I think that is the more useful answer, and Observe itself still throws "Must have started imaging." once ongoingImaging is cleared. The summary of Observe will say the stream starts with the most recent frame.

For the snapshot I add a public Capture method, taking an optional CancellationToken. It is built on Observe rather than on a new coroutine operation. Handling a capture inside the loop would mean either answering at once with whatever is stored, or awaiting a frame inside the loop, which would stall every other operation. Going through Observe keeps the loop non-blocking and reuses the existing "Must have started imaging." check unchanged.

Capture takes one item from the shared stream and collects it with Take(1).ToList(). It turns that into a task with ToTask(cancellationToken), which needs a using for System.Reactive.Threading.Tasks. Thanks to the replay, a session that has already received a frame answers immediately. Otherwise Capture waits for the next frame. If the stream completes first because imaging stopped, the list is empty and Capture throws InvalidOperationException with the text "Imaging stopped before an image was received.". I use ToList instead of FirstAsync so the empty case can be told apart cleanly and given a clear message. Cancelling the token cancels the wait through ToTask and disposes the subscription.

Going back to the example. Frame A arrives, then a view subscribes. With the new lines the view gets A at once, then B. Two views share one handler on ImageReceived. Capture called after A returns A without waiting. Capture called right after StartImaging, before any frame, waits and returns the first frame. If StopImaging runs before any frame, Capture throws the new message. Capture called before StartImaging fails with the existing "Must have started imaging." from PerformImagingOperation.

Some edge cases need a look. If StopImaging cancels the token before the queued loop task even runs, Connect subscribes to completion. Token.Register invokes the callback straight away on a cancelled token, so TakeUntil completes the replay at once. Then coroutine.Next throws on the cancelled token, and the rest of the shutdown runs as before. Images for other devices are still dropped by the same Device comparison, now once per frame rather than once per subscriber. The Replay buffer holds one bitmap per session. After the session ends that bitmap lives only as long as some caller still holds the observable, which seems acceptable for a single frame.

The header comment of the file describes the loop answering observe requests with "a filtered image stream". I rewrite it to say that the session attaches one shared, replaying stream before enabling sending, that Capture reads a single frame from it, and that the loop disposes that stream on the way out. The comments at the ObserveImages case and in the finally change to match. The completion comment stays true, because TakeUntil still ends every handed-out stream. LoadAll, UnloadAll, StopImaging and the callers that use LoadAll and UnloadAll through a possibly null Images are unaffected.

A test should pin down the following. After StartImaging and one raised ImageReceived carrying frame X for this device, a later subscription to Observe's stream receives X first. A raised event for another device is never delivered. Two subscriptions lead to only one handler on ImageReceived. Capture returns X without a further event. Capture started before any frame completes when the first frame is raised. Stopping before any frame makes Capture throw InvalidOperationException with the new message. After the loop faults, for instance when enabling sending throws, no handler remains attached.

@@ -1,14 +1,18 @@
 /*
  * Switches a device's image sending on and off and hands out observables of the bitmaps it
- * receives. StartImaging queues a long-lived write task that enables sending, then loops taking
- * operations from a coroutine and answering each observe request with a filtered image stream.
+ * receives. StartImaging queues a long-lived write task that attaches one shared, filtered image
+ * stream, enables sending, then loops taking operations from a coroutine and answering each
+ * observe request with that stream, which replays the latest frame to every new subscriber.
+ * Capture reads a single frame from the same stream through Observe.
  * Callers reach that loop only through PerformImagingOperation, which needs the session stored in
  * ongoingImaging. StopImaging cancels the session's token; the loop then disables sending,
- * completes or faults the coroutine and clears ongoingImaging, which allows a new session.
+ * completes or faults the coroutine, detaches the shared stream and clears ongoingImaging, which
+ * allows a new session.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -110,6 +114,18 @@
                         observer.OnNext(source.Token);
                         observer.OnCompleted();
                     }));
+                // One stream per session: FromEventPattern attaches to ImageReceived once, when
+                // the loop connects it, and keeps only images whose Device is this communicator's
+                // device. Replay(1) hands the latest frame to each new subscriber before any
+                // later ones, and TakeUntil still ends it when imaging stops.
+                var images = (from pattern in Observable.FromEventPattern<ImageEventArgs>(
+                                  evt => eza.Connect.ImageReceived += evt,
+                                  evt => eza.Connect.ImageReceived -= evt)
+                                      .TakeUntil(completion)
+                              select pattern.EventArgs into e
+                              where e.Device == communication.Device
+                              select e.Bitmap)
+                    .Replay(1);
                 var coroutine = new Coroutine();
                 // The nested StartWriteTask runs while the write scheduler is current, so
                 // ActorBase starts it straight on the exclusive scheduler rather than chaining it;
@@ -120,8 +136,12 @@
                     Coroutine = coroutine,
                     Task = StartWriteTask(async () =>
                     {
+                        IDisposable connection = null;
                         try
                         {
+                            // Attached before sending is enabled so the first frame is retained
+                            // even if nobody observes yet; a failure here faults the coroutine.
+                            connection = images.Connect();
                             await communication.CommandDevice(device => device.SendImages = true);
                             try
                             {
@@ -133,17 +153,9 @@
                                         switch (op)
                                         {
                                             case ObserveImages observe:
-                                                // FromEventPattern attaches to ImageReceived
-                                                // separately for each subscriber and keeps only
-                                                // images whose Device is this communicator's device.
-                                                var queue = from pattern in Observable.FromEventPattern<ImageEventArgs>(
-                                                        evt => eza.Connect.ImageReceived += evt,
-                                                        evt => eza.Connect.ImageReceived -= evt)
-                                                                .TakeUntil(completion)
-                                                            select pattern.EventArgs into e
-                                                            where e.Device == communication.Device
-                                                            select e.Bitmap;
-                                                observe.Return(queue);
+                                                // Every observer shares the session's single
+                                                // subscription and starts with the latest frame.
+                                                observe.Return(images);
                                                 break;
                                             default:
                                                 // Unknown operation types are rejected one by one
@@ -180,6 +192,9 @@
                         }
                         finally
                         {
+                            // Detaches from ImageReceived when the stream has not already
+                            // completed through cancellation, for example after a failure.
+                            connection?.Dispose();
                             coroutine.Dispose();
                             // Cleared last, so PerformImagingOperation throws from here on and
                             // StartImaging may start a new session.
@@ -207,11 +222,32 @@
         }
 
         /// <summary>
-        /// Emits a stream of images from the current imaging device.
+        /// Emits a stream of images from the current imaging device, starting with the most recent
+        /// image of the current session if one has arrived.
         /// </summary>
         public Task<IObservable<BitmapSource>> Observe()
         {
             return PerformImagingOperation(new ObserveImages());
+        }
+
+        /// <summary>
+        /// Returns the most recent image from the current imaging device, or waits for the next one
+        /// if none has arrived yet in this session.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Imaging has not been started, or it stopped before an image was received.
+        /// </exception>
+        public async Task<BitmapSource> Capture(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var images = await Observe();
+            // The shared stream replays the latest frame at once; otherwise this waits for the
+            // next frame, or for the stream to complete when imaging stops.
+            var frames = await images.Take(1).ToList().ToTask(cancellationToken);
+            if (frames.Count == 0)
+            {
+                throw new InvalidOperationException("Imaging stopped before an image was received.");
+            }
+            return frames[0];
         }
 
         /// <summary>
